The test picker has no quick way to check or clear all six tests, and nothing shows how many are checked. If the player starts with nothing checked, the screen silently runs test 2 but saves every test as off. The next session then comes back empty, and the chained test scenes see no checked test. A saved option string that is one character short also passes the length check and then crashes when read.

Wanted:
- "All" and "None" shortcuts and a checked count on the picker.
- An empty selection that starts test 2 records test 2 as chosen.
- A short stored string falls back to the default.

The screen does three jobs. It turns a stored option string into six shared flags in pubvar.toggleTxt. It lets the player flip those flags with one toggle each. It then loads the scene of the first flagged test, or LearnMain, after writing the flags back. The six tests are written out by hand at every step. There are six separate GUI.Toggle calls at y 80, 170, 260, 350, 440 and 530. There is a six-branch if/else chain that maps flag 1 to "t1Scene" through flag 6 to "t6Scene", with an else that loads "t2Scene". Two loops in determineOpts and OutOpts are bounded by a literal 6.

The first gap is usability. To run only one test, or every test, the player has to tap up to six small 70-pixel toggles one at a time. Nothing on the screen tells them how many tests the chain will run. A pair of quick-select buttons and a small "n / 6" readout are the natural feature for a picker like this.

The second gap is the empty selection. With every toggle off, the Start button saves OutOpts() first, which gives "x000000". It then falls into the else branch and loads "t2Scene". The comment above the chain says the test scenes move on to the next checked test, so they probably read the same pubvar.toggleTxt flags. Those flags say test 2 is not checked even though test 2 is running. The saved string is also all zeros, so the next Start restores a screen with nothing checked. The player then has to reselect, or gets test 2 silently again. The choice the game acts on and the choice it records disagree.

The third gap is a real bounds bug in Start. The guard is `mytstopts.Length<6`, but determineOpts reads `mytstopts[x]` for x from 1 to 6. That needs seven characters. A stored value such as "x01110" has length 6, so it passes the guard, and `mytstopts[6]` then throws IndexOutOfRangeException inside Start. The picker never gets its flags. OutOpts always writes seven characters, so this only happens with a damaged or hand-edited preference. It is still a crash where a quiet fall-back to "x011100" was clearly intended. The header comment repeats the same wrong figure ("shorter than six characters").

Because the All/None buttons, the count, the first-checked search and both string loops all have to agree on the number of tests and on which scene belongs to which slot, I want one source for those facts. I plan a `numTests` constant of 6 and a `testScenes` array indexed like toggleTxt, from "t1Scene" at 1 to "t6Scene" at 6, with slot 0 unused. I also plan a `defaultTest` constant of 2 for the empty case. The length guard becomes `Length < numTests+1`. The two loops in determineOpts and OutOpts run to numTests. The six toggle calls become one loop placing row t at `80+(t-1)*90`. That gives 80 for t=1 and 530 for t=6, the same positions as today.

The if/else chain becomes two steps. A helper, firstSelectedTest, returns the first checked slot or 0. Then one `Application.LoadLevel(testScenes[first])` call does the load. A helper is better than keeping the chain and adding more branches, because the same "first checked" question is what decides the empty case. When the helper returns 0, I set `pubvar.toggleTxt[defaultTest] = true` and use defaultTest as the scene index. Only after that do I call `PlayerPrefs.SetString("tstopts",OutOpts())`. The order matters. The existing comment says the choice is saved first so the next Start restores the same toggles, and the saved string should now include the test that is about to run. The load still happens after the save, as it does today.

I considered another way to handle the empty case: disable the Start button or show a warning when nothing is checked. That would change the contract the existing comment spells out ("With nothing checked, test 2 runs"). It would also need a new localised message that the string table probably does not have yet. Keeping test 2 as the fallback and making the flags tell the truth about it is the smaller behavioural change. It also fixes both downstream symptoms, the empty next session and the chain seeing no checked test.

The quick-select buttons go on the right-hand side of the list, each `pubvar.myScreenW/5` wide and 70 high, at x `W - W/5 - 10`. "All" sits at y 80 and "None" at y 170, level with the first two toggle rows. The count label sits under them at y 260 and uses the existing centred guiStyle. They are drawn after `guiStyle2` is switched to the skin's button style and its font size set to `pubvar.initfontSize`, so they look like the two bottom buttons. Their captions are plain strings held in fields. pubvar.StrTable's free indices are not something I can rely on, and fields keep the captions easy to move into the table later. Pressing either button only sets the flags through a setAllTests helper. Saving stays where it is, in the two bottom buttons. If the player presses "None" and then goes back to LearnMain, "x000000" is stored, exactly as if they had cleared each toggle by hand.

Here is a concrete run, starting from a session where the stored string is "x011100". Start sets toggles 2, 3 and 4 and the label reads "3 / 6". The player presses "None", so the label reads "0 / 6", and then presses Start. Today, "x000000" is saved and "t2Scene" is loaded. With the new lines, firstSelectedTest returns 0, so toggleTxt[2] becomes true. OutOpts then yields "x010000", which is saved, and testScenes[2], "t2Scene", is loaded. The scene run is identical. Only the flags and the stored preference differ, and that difference is the point.

A second example covers the bounds fix. Suppose the stored string is "x01110". Today the guard `6 < 6` is false, determineOpts reaches index 6 and throws, and Start aborts before the flags are set. With the new guard `6 < 7` is true, so mytstopts becomes "x011100" and tests 2, 3 and 4 come up checked. A full seven-character value such as "x100001" behaves as before under both versions. The LearnMain button keeps saving first and loading "LearnMain", untouched.

Some edge cases remain. Strings longer than seven characters are still accepted, and characters beyond position numTests are ignored, as today. The leading character is still skipped, not validated, which keeps any value written by older builds readable. The stored format itself does not change: still an "x" followed by one '0' or '1' per test under the same key. determineOpts keeps treating any character other than '0' as on. pubvar.toggleTxt must have at least numTests+1 slots. It already does, since slot 6 is read today, and pubvar.testTitles is indexed the same way as before.

Several comments have to be brought in line with the new behaviour. The header mentions the six-character threshold and needs the all/none shortcuts and the empty-selection rule. The Start comment should explain the length guard. The toggle comment should give the slot range as 1 to numTests. The chain comment now describes a single load plus the fallback. The scene registration for "selecttestScene" keeps pointing at the same behaviour class, so nothing outside this screen needs to change.

A test should pin down several things. OutOpts after setAllTests(true) gives "x111111" and after setAllTests(false) gives "x000000". firstSelectedTest returns 0, 1 and 6 for the obvious flag patterns. countSelected matches the number of '1' characters OutOpts writes. A six-character stored string falls back to the default instead of throwing. Pressing Start with nothing checked leaves toggleTxt[2] true and the stored string "x010000".

@@ -1,9 +1,12 @@
 /*
  * Lets the player choose which of six tests to run, keeps that choice between sessions, and starts
  * the first chosen test or goes to LearnMain. Start reads an option string from the PlayerPrefs
- * key "tstopts" and uses a default when it is shorter than six characters. determineOpts then
- * copies characters 1 to 6 into the shared pubvar.toggleTxt flags. OnGUI binds one toggle to each
- * flag, and both bottom buttons write the flags back through OutOpts before loading a scene. Quit
+ * key "tstopts" and uses a default when it is shorter than seven characters (the leading "x" plus
+ * one per test). determineOpts then copies characters 1 to 6 into the shared pubvar.toggleTxt
+ * flags. OnGUI binds one toggle to each flag, offers "All" and "None" shortcuts with a count of
+ * the checked tests, and both bottom buttons write the flags back through OutOpts before loading
+ * a scene. Starting with nothing checked checks the default test first, so the saved choice
+ * matches the test that runs. Quit
  * and pause events go through HandlePause, which saves and uploads when logged in and quits
  * otherwise.
  */
@@ -19,6 +22,15 @@
 	/// tests 2, 3 and 4.
 	/// </summary>
 	string mytstopts = "x011100";
+	// Number of tests offered; the option string holds one character per test after the "x".
+	const int numTests = 6;
+	// Scene for each test, indexed like pubvar.toggleTxt; slot 0 is never used.
+	string[] testScenes = { "", "t1Scene", "t2Scene", "t3Scene", "t4Scene", "t5Scene", "t6Scene" };
+	// Test that runs, and is checked, when Start is pressed with nothing checked.
+	const int defaultTest = 2;
+	// Captions of the quick-select buttons.
+	string allTxt = "All";
+	string noneTxt = "None";
 	GUIStyle guiStyle = new GUIStyle();  	
 	GUIStyle guiStyle2 = new GUIStyle();
 	
@@ -37,9 +49,10 @@
 		}
 
 		// GetString returns an empty string when the key was never saved, so a first run falls
-		// through to the default below.
+		// through to the default below. A string too short to hold the "x" plus one character
+		// per test also falls back, since determineOpts reads positions 1 to numTests.
 		mytstopts = PlayerPrefs.GetString("tstopts");
-		if (mytstopts.Length<6)
+		if (mytstopts.Length<numTests+1)
 		{
 			mytstopts = "x011100";
 		}
@@ -91,56 +104,45 @@
 		guiStyle2.normal.textColor = Color.blue;
 		guiStyle2.hover.textColor = Color.black;
 		
-		// Each toggle reads and writes its own toggleTxt slot (1 to 6); slot 0 is never used here.
-		pubvar.toggleTxt[1] = GUI.Toggle(new Rect(pubvar.myScreenW/4,80,70,70), pubvar.toggleTxt[1], pubvar.testTitles[1], testGUIskin.customStyles[0]);            
-        	pubvar.toggleTxt[2] = GUI.Toggle(new Rect(pubvar.myScreenW/4,170,70,70), pubvar.toggleTxt[2], pubvar.testTitles[2] , testGUIskin.customStyles[0]);
-		pubvar.toggleTxt[3] = GUI.Toggle(new Rect(pubvar.myScreenW/4,260,70,70), pubvar.toggleTxt[3], pubvar.testTitles[3], testGUIskin.customStyles[0]);
-	pubvar.toggleTxt[4] = GUI.Toggle(new Rect(pubvar.myScreenW/4,350,70,70), pubvar.toggleTxt[4], pubvar.testTitles[4], testGUIskin.customStyles[0]);  
-	pubvar.toggleTxt[5] = GUI.Toggle(new Rect(pubvar.myScreenW/4,440,70,70), pubvar.toggleTxt[5], pubvar.testTitles[5], testGUIskin.customStyles[0]); 
-        pubvar.toggleTxt[6] = GUI.Toggle(new Rect(pubvar.myScreenW/4,530,70,70), pubvar.toggleTxt[6], pubvar.testTitles[6], testGUIskin.customStyles[0]); 
-
-
-
+		// Each toggle reads and writes its own toggleTxt slot (1 to numTests); slot 0 is never
+		// used here. Rows start at 80 and are 90 apart, so test 6 sits at 530.
+		for (int t = 1; t <= numTests; t++)
+		{
+			pubvar.toggleTxt[t] = GUI.Toggle(new Rect(pubvar.myScreenW/4,80+(t-1)*90,70,70), pubvar.toggleTxt[t], pubvar.testTitles[t], testGUIskin.customStyles[0]);
+		}
 
 		guiStyle2 = GUI.skin.button;
 		guiStyle2.fontSize = pubvar.initfontSize;				
+		// Quick-select buttons on the right of the list, level with the first two rows. They only
+		// change the flags; the choice is saved by the bottom buttons as before.
+		if (GUI.Button (new Rect (pubvar.myScreenW - pubvar.myScreenW/5 - 10, 80, pubvar.myScreenW/5, 70), allTxt, guiStyle2))
+		{
+			setAllTests(true);
+		}
+		if (GUI.Button (new Rect (pubvar.myScreenW - pubvar.myScreenW/5 - 10, 170, pubvar.myScreenW/5, 70), noneTxt, guiStyle2))
+		{
+			setAllTests(false);
+		}
+		// Shows how many tests are checked, for example "3 / 6".
+		GUI.Label(new Rect(pubvar.myScreenW - pubvar.myScreenW/5 - 10, 260, pubvar.myScreenW/5, 70), countSelected() + " / " + numTests, guiStyle);
 		// The left edge (W - (2W/3 + 5)) / 2 centres two W/3-wide buttons with a 5-pixel gap. For
 		// example, W = 720 gives 117, so the second button starts at 117 + 245 = 362.
 		if (GUI.Button (new Rect ((pubvar.myScreenW - (2*pubvar.myScreenW/3+5))/2, 620,pubvar.myScreenW/3,120), pubvar.StrTable[32], guiStyle2))
 		{
+			// With nothing checked, the default test (test 2) is checked first, so the saved
+			// choice and the flags the test scenes read both match the test that runs.
+			int first = firstSelectedTest();
+			if (first == 0)
+			{
+				pubvar.toggleTxt[defaultTest] = true;
+				first = defaultTest;
+			}
 			// The choice is saved first so the next Start restores the same toggles.
 			PlayerPrefs.SetString("tstopts",OutOpts());
 			
-  			// The first checked test in order 1 to 6 is loaded, and the test scenes move on to the
-  			// next checked test. With nothing checked, test 2 runs.
-  			if (pubvar.toggleTxt[1])
-			{
-   		     	Application.LoadLevel ("t1Scene");
-			}
-			else if (pubvar.toggleTxt[2])
-			{
-   		     	Application.LoadLevel ("t2Scene");
-			}
-			else if (pubvar.toggleTxt[3])
-			{
-   		     	Application.LoadLevel ("t3Scene");
-			}
-			else if (pubvar.toggleTxt[4])
-			{
-   		     	Application.LoadLevel ("t4Scene");
-			}
-			else if (pubvar.toggleTxt[5])
-			{
-   		     	Application.LoadLevel ("t5Scene");
-			}
-			else if (pubvar.toggleTxt[6])
-			{
-   		     	Application.LoadLevel ("t6Scene");
-			}
-			else
-			{	//default
-   		     	Application.LoadLevel ("t2Scene");
-			}
+			// The first checked test in order 1 to numTests is loaded, and the test scenes move on
+			// to the next checked test.
+			Application.LoadLevel (testScenes[first]);
 		
 		}
 		if (GUI.Button (new Rect ((pubvar.myScreenW - (2*pubvar.myScreenW/3+5))/2+(pubvar.myScreenW/3+5), 620,pubvar.myScreenW/3,120), pubvar.StrTable[0], guiStyle2))
@@ -154,7 +156,7 @@
 	/// </summary>
 	void determineOpts()
 	{
-		for (int x=1;x<=6;x++)
+		for (int x=1;x<=numTests;x++)
 		{	
 			char y = mytstopts[x];
 			if (y == '0') {	pubvar.toggleTxt[x]=false; }
@@ -170,12 +172,47 @@
 	{
 		string y = "x";
 		
-		for (int x=1;x<=6;x++)
+		for (int x=1;x<=numTests;x++)
 		{
 			if (pubvar.toggleTxt[x]==false) {	y += "0"; }
 			else { y += "1"; }
 		}
 		return y;
+	}
+	/// <summary>
+	/// Returns the number of the first checked test in order 1 to numTests, or 0 when none is
+	/// checked.
+	/// </summary>
+	int firstSelectedTest()
+	{
+		for (int x=1;x<=numTests;x++)
+		{
+			if (pubvar.toggleTxt[x]) { return x; }
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Counts the checked tests for the label next to the list.
+	/// </summary>
+	int countSelected()
+	{
+		int n = 0;
+		for (int x=1;x<=numTests;x++)
+		{
+			if (pubvar.toggleTxt[x]) { n++; }
+		}
+		return n;
+	}
+	/// <summary>
+	/// Checks or clears every test at once. Nothing is saved here; the bottom buttons save the
+	/// choice through OutOpts as before.
+	/// </summary>
+	void setAllTests(bool on)
+	{
+		for (int x=1;x<=numTests;x++)
+		{
+			pubvar.toggleTxt[x] = on;
+		}
 	}
 	/// <summary>
 	/// First sets WantToLogut and recomputes the counts, then sets checksum to learned plus
